The tests for the delta program accept any file that has the right name in the output folder. The folder can be a copy of the example model, so a report that came along with the copy can satisfy a check even if the verb wrote nothing. The usage test has a similar gap: it trusts exit code 1, which `design` can also return after a real run. The tests should count only files written by the run they check, confirm that `report` replaces an older report, and confirm that a rejected `design` call leaves the model folder untouched.

These tests run each verb through `Program.Main` and then look at the output folder. What they establish at present is that a file of the right name exists once the verb has returned. That is weaker than what the header comment promises, which is a check on the files each verb writes. The two claims differ whenever the folder already holds such a file before the run starts.

That situation is easiest to reach in the `report` and `verdict` tests. Both work in a folder that comes from `ModelDir.CopyModel`, and a copy brings along whatever the example folder holds. If someone has once run `report` directly on the example, a `report.html` is probably in every later copy. Whether the example carries one today still has to be checked, but the test should not depend on the answer.

Take a copy that already holds a `report.html` with the text "Height 9.6 m", and suppose `report` returns 0 without writing anything. Under the present lines the exit code matches, the old file is read, the height is found and the test passes. With the new lines the old file is deleted first, the verb runs, the list of missing files is `report.html`, and the test fails with the message that `report` returned 0 without writing report.html.

The scratch folders used by `design` and `step-report` raise the same question in a milder form. I don't want to rely on `ModelDir.Scratch` handing out an empty folder every time; it probably does, but the test can settle the matter itself at almost no cost. So the same treatment goes to every test here that runs a verb for its output files, and the reader does not have to work out which of them are safe.

I considered comparing timestamps before and after the run. That leans on the resolution of the file system clock, and a copy made just before the run can carry a time very close to the new one. Comparing contents is no better, because a correct rerun may well produce the same bytes and would then look like no write at all. Deleting the expected files first has neither weakness: if the file exists afterwards, something wrote it during the run.

The deletion and the check belong together, so I put both in one helper, `RunFresh`, which takes the folder, the expected file names and the verb's arguments and returns the exit code. Each test still judges that code for itself. This matters for `design`, whose exit code depends on whether the optimized design passes, and which the verdict test ignores on purpose. A helper that insisted on 0 would be wrong for both.

The folder may not exist before the first run, since the design and step tests only append `out` or `step` to a scratch path. `File.Delete` throws when the directory is missing, so the helper asks `File.Exists` first. It deletes only the named outputs and never empties the folder. Emptying it would destroy the model copy that `report` and `verdict` have to read.

One consequence is the order of the assertions. For `report`, `verdict` and `step-report` the file check now comes before the comparison with 0, so a verb that returns an error and writes nothing fails on the missing files first. To keep the exit code from getting lost, the failure message names the verb, the code it returned and all the missing files. The present loop in the design test stops at the first missing name, so listing them all is a small gain as well.

The verdict test gains something further. It runs `design` only to fill a folder and discards the result, so if that step wrote nothing, the failure would surface in `verdict` and point at the wrong verb. Running the design through the helper with the same six file names as the design test puts the blame where it belongs. The six names therefore move into one shared array, `DesignOutputs`, instead of standing in two tests.

Deleting beforehand leaves one real use uncovered: someone reruns `report` in a folder that already has a report. For that I want a separate test that puts a short placeholder into `report.html`, runs the verb, and requires the placeholder to be gone and the example's height to be present. It calls `Program.Main` directly, because the helper would remove the very file under test. If `report` appended to the file or skipped an existing one, this test would catch it.

The usage test has a different form of the same weakness. It calls `design` with only the model folder and expects 1. But `design` also gives 1 when it runs fully and the optimized design fails a check. Suppose the argument check were lost and the verb wrote into the model folder, then returned 1 because a check failed: the present assertion would accept that as a usage error.

With the new lines the same faulty run is caught. The test takes its own copy of the model, records each file's path, length and last write time, makes the call, and compares the record afterwards. A new `summary.json` would add an entry, and a rewritten file would change its time or length, so either one breaks the comparison. Here timestamps are sound, because the expected result is that nothing is written and they stay exactly as they were. The record must also be non-empty, or two empty lists would agree and prove nothing.

I use a copy there and not `ModelDir.Model`, for the reason the verdict test already gives: a misbehaving verb must not leave files in the shared example. The listing is sorted ordinally, since the order in which the file system returns names is not something to depend on. It has limits: it covers files, not empty directories, and it would not see output sent to some other place such as the working directory. I accept that, as the model folder is the only path the call is given.

Every expectation that stands now stays in force: exit code 0 for the three verbs, the height text, the six design files, the two step files, and 1 for each usage error. No new `using` is needed, because `System`, `System.IO`, `System.Linq` and the others already in the file cover everything the helpers call. The header comment gets a few words on the stricter rule, so that whoever adds the next verb knows that finding a file by name is not enough.

@@ -4,7 +4,9 @@
  * `verdict` test first runs `design`, because `verdict` reads that design output folder. Two
  * pieces are also tested directly: the seismic summary built from pack values, and the loader that
  * picks between the model's table bundle and a standalone default baseline. Usage errors here
- * return 1.
+ * return 1. An output file counts only when the run being tested wrote it, so an older file of the
+ * same name is deleted first, or holds text that must be gone afterwards. A rejected `design` call
+ * must also leave the model folder as it was.
  */
 using System;
 using System.IO;
@@ -23,10 +25,8 @@
             string outDir = Path.Combine(ModelDir.Scratch("delta-design"), "out");
             // `design` takes the model folder and an output folder. The exit code is checked only
             // at the end, because it depends on whether the optimized design passes.
-            int rc = Program.Main(new[] { "design", ModelDir.Model, outDir });
-
-            foreach (var f in new[] { "changes.csv", "seismic-is1893.csv", "seismic.csv", "summary.csv", "summary.json", "report.html" })
-                Assert.True(File.Exists(Path.Combine(outDir, f)), f);
+            int rc = RunFresh(outDir, DesignOutputs, "design", ModelDir.Model, outDir);
+
             // `summary.json` is parsed as a flat object whose values are compared as text, which
             // is why the pass flag is compared with the string "true".
             var summary = SimpleJson.ParseFlatObject(File.ReadAllText(Path.Combine(outDir, "summary.json")));
@@ -48,9 +48,11 @@
             // example.
             string verifyDir = ModelDir.CopyModel("delta-verdict");
             string designDir = Path.Combine(ModelDir.Scratch("delta-verdict-design"), "out");
-            // The design's exit code is ignored here, because only its output folder is needed.
-            Program.Main(new[] { "design", ModelDir.Model, designDir });
-            Assert.Equal(0, Program.Main(new[] { "verdict", verifyDir, designDir }));
+            // The design's exit code is ignored here, because only its output folder is needed. Its
+            // files must be there, though, so that a failed design is not blamed on `verdict`.
+            RunFresh(designDir, DesignOutputs, "design", ModelDir.Model, designDir);
+            // The model copy could bring along an older `verify-report.md`.
+            Assert.Equal(0, RunFresh(verifyDir, new[] { "verify-report.md" }, "verdict", verifyDir, designDir));
             // the example fails column PMM, beam flexure/shear, SCWB, joint shear, wall shear and boundary
             var rows = File.ReadAllLines(Path.Combine(verifyDir, "verify-report.md"));
             // Each check that fails writes one report row ending in a FAIL cell, so six such rows
@@ -64,9 +66,22 @@
             string outDir = ModelDir.CopyModel("delta-report");
             // `report` re-reads the bundle in the folder it is given and writes `report.html`
             // there, so it gets a model copy.
-            Assert.Equal(0, Program.Main(new[] { "report", outDir }));
+            Assert.Equal(0, RunFresh(outDir, new[] { "report.html" }, "report", outDir));
             // the example's own height, not the standalone default
             Assert.Contains("Height 9.6 m", File.ReadAllText(Path.Combine(outDir, "report.html")));
+        }
+
+        [Fact]
+        public void Report_ReplacesAnOlderReportInTheFolder()
+        {
+            string outDir = ModelDir.CopyModel("delta-report-rerun");
+            string reportPath = Path.Combine(outDir, "report.html");
+            // `Program.Main` is called directly, because `RunFresh` would delete the older report.
+            File.WriteAllText(reportPath, "older report");
+            Assert.Equal(0, Program.Main(new[] { "report", outDir }));
+            string html = File.ReadAllText(reportPath);
+            Assert.DoesNotContain("older report", html);
+            Assert.Contains("Height 9.6 m", html);
         }
 
         [Fact]
@@ -75,9 +90,8 @@
             string stepDir = Path.Combine(ModelDir.Scratch("delta-step"), "step");
             // The arguments are the model, a trace CSV path inside the step folder, and the step
             // folder itself.
-            Assert.Equal(0, Program.Main(new[] { "step-report", ModelDir.Model, Path.Combine(stepDir, "trace.csv"), stepDir }));
-            Assert.True(File.Exists(Path.Combine(stepDir, "summary.json")));
-            Assert.True(File.Exists(Path.Combine(stepDir, "report.html")));
+            Assert.Equal(0, RunFresh(stepDir, new[] { "summary.json", "report.html" },
+                "step-report", ModelDir.Model, Path.Combine(stepDir, "trace.csv"), stepDir));
         }
 
         [Fact]
@@ -86,8 +100,14 @@
             Assert.Equal(1, Program.Main(new string[0]));
             // An unknown verb, even with spaces around it, is a usage error.
             Assert.Equal(1, Program.Main(new[] { "  Bogus " }));
-            // `design` without its output folder is also a usage error.
-            Assert.Equal(1, Program.Main(new[] { "design", ModelDir.Model }));
+            // `design` without its output folder is also a usage error. A full run returns 1 as well
+            // when the optimized design fails a check, so the exit code alone does not show that the
+            // call was rejected. The untouched model folder does.
+            string copyDir = ModelDir.CopyModel("delta-usage");
+            string[] before = ListFiles(copyDir);
+            Assert.NotEmpty(before);
+            Assert.Equal(1, Program.Main(new[] { "design", copyDir }));
+            Assert.Equal(before, ListFiles(copyDir));
         }
 
         [Fact]
@@ -138,5 +158,44 @@
             Assert.Equal("Standalone", empty);
             Assert.Equal(DeltaInOptimizer.CreateDefaultBaseline(pack).ColumnCount, st.ColumnCount);
         }
+
+        // The files that `design` writes into its output folder.
+        private static readonly string[] DesignOutputs =
+        {
+            "changes.csv", "seismic-is1893.csv", "seismic.csv",
+            "summary.csv", "summary.json", "report.html"
+        };
+
+        // Runs a verb and checks that this run wrote every named file into `outDir`. Older files of
+        // those names are deleted first; everything else in the folder stays, because some verbs
+        // read their input from it. The exit code is returned for the caller to judge.
+        private static int RunFresh(string outDir, string[] outputs, params string[] args)
+        {
+            foreach (var f in outputs)
+            {
+                string path = Path.Combine(outDir, f);
+                // The folder may not exist yet, and `File.Delete` throws in that case.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+
+            int rc = Program.Main(args);
+
+            var missing = outputs.Where(f => !File.Exists(Path.Combine(outDir, f))).ToArray();
+            Assert.True(missing.Length == 0,
+                "`" + args[0] + "` returned " + rc + " without writing " + string.Join(", ", missing));
+            return rc;
+        }
+
+        // Lists every file below `dir` with its length and last write time, so that two listings
+        // are equal only when no file was added, removed or rewritten in between.
+        private static string[] ListFiles(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => new FileInfo(p))
+                .Select(i => i.FullName + " " + i.Length + " " + i.LastWriteTimeUtc.Ticks)
+                .ToArray();
+        }
     }
 }
